When a task fails validation in the matter profile, the user is only told that it failed. The panel never says why; it shows nothing but the add-in's description. On a form with several required client and matter attributes, the user has to guess which one is empty or was rejected by its lookup source.

The panel should list the attributes of the required controls that are still missing or not accepted, and clear that list once they pass. It should also show nothing left over from an earlier task after the profile is deactivated.

Today `Validate` collects the form's controls with `Controls()`, keeps the required ones and runs `All` over them. Each control's value is read with `_provider.Task.GetCustomAttribute(c.CustomAttributeName)`. The control passes when that value is non-empty and either has no `SourceId` or is accepted by `_provider.ValidateValue`. The result is a single bool. The panel behind `UserControl` is a `UserControl` whose content is one `TextBlock` showing `Description`, and nothing ever writes to it again. So the add-in knows which attribute broke the rule, and then throws that knowledge away.

Nothing outside the add-in can fill this gap. `IAddInView.Validate` returns a bool, so the host only learns pass or fail. The panel the add-in owns is the one place where it can explain itself. I want the panel to keep the description and show a second line under it. That line stays empty while everything passes and names the failing attributes otherwise.

To do that I need the whole set of failures, not just a yes or no. I will move the per-control test out of the lambda into a private `IsAccepted(IFormControl)`, keeping the condition exactly as it is. `Validate` then filters the required controls that are not accepted into an array, hands it to a helper that writes the status line, and returns whether the array is empty. The pass/fail answer is the same as before for every input.

One side effect is worth naming. `All` stopped at the first failure, but collecting every failure means `ValidateValue` is called for every required control that has a source and a non-empty value. On a form where an early control fails, the provider may now be asked about more controls than before. That is the price of telling the user everything at once, and I think it is right. Listing only the first failure would leave the user fixing one field, validating again, and finding the next one.

I could rebuild the whole panel content on each `Validate`. That would throw away whatever the host has already laid out. Instead I will keep a reference to a status `TextBlock` in a new `_status` field, created alongside the description when the panel is first built. The panel becomes a `StackPanel` with the description block and the status block inside the same `UserControl`. The lazy `_panel ?? (...)` pattern stays, with the construction moved into a `CreatePanel` method because it no longer fits on one line.

The status helper, `ShowFailures`, does nothing when `_status` is null. Either the host never asked for the panel, or it was closed, and in both cases `Validate` must keep working without it. Otherwise it sets the text to an empty string when there are no failures. When there are failures, the text is "Still needed: " followed by the failing controls' `CustomAttributeName` values joined with ", ". I use the attribute name because it is the only identifying property of a control the add-in already relies on. This is probably called on the host's UI thread just like `UserControl` is, but that still has to be checked against the host.

Lifecycle matters too. `Deactivate` drops `_provider` and `_form`. If the status line kept its text, the next task could show attributes from the previous one. So `Deactivate` clears the line by passing an empty array to `ShowFailures`. `Close` already forgets `_panel`, and it now forgets `_status` as well, so a later `UserControl` call builds a fresh pair. When `_form` is null, `Controls()` returns an empty array, so `Validate` returns true and the line is cleared. That matches today's answer.

Take a form with a required control `Client` with `SourceId` 3 and a required control `Matter` with no source, on a task where both attributes are empty. Today `Validate` returns false, and the panel reads only "Client and matter of a task, in" followed by the culture's display name. With the new code `Validate` still returns false, and the second line reads "Still needed: Client, Matter". Now let `Client` hold a value the provider accepts for source 3 and `Matter` hold "1001". Both versions return true, and the status line is empty.

A test should pin down several things. The bool result must be unchanged for the mixed cases: empty value, rejected value, and control without a source. The status text must list failures in `Controls()` order and be empty on success. `Validate` must not throw before `UserControl` has been read or after `Close`. `Deactivate` must blank the status line. The doc comments on `UserControl` and `Validate` need updating, since they now describe a panel that reports failures.

@@ -21,13 +21,24 @@
         private IProfilingDataProvider _provider;
         private IForm _form;
         private FrameworkElement _panel;
+        private TextBlock _status;
 
         public void Initialise(CultureInfo culture) => _culture = culture;
 
         /// <summary>
         /// The panel is WPF; the host shows it through FrameworkElementAdapters (Windows only).
+        /// Under the description it lists the attributes that failed the last validation.
         /// </summary>
-        public FrameworkElement UserControl => _panel ?? (_panel = new UserControl { Content = new TextBlock { Text = Description } });
+        public FrameworkElement UserControl => _panel ?? (_panel = CreatePanel());
+
+        private FrameworkElement CreatePanel()
+        {
+            _status = new TextBlock();
+            var content = new StackPanel();
+            content.Children.Add(new TextBlock { Text = Description });
+            content.Children.Add(_status);
+            return new UserControl { Content = content };
+        }
 
         public string Name => "Matter profile";
 
@@ -46,23 +57,24 @@
         {
             _provider = null;
             _form = null;
+            ShowFailures(new IFormControl[0]);
         }
 
         public void Close()
         {
             _panel = null;
+            _status = null;
         }
 
         /// <summary>
-        /// Every required control needs a value its lookup source accepts.
+        /// Every required control needs a value its lookup source accepts. The panel lists the
+        /// attributes of the required controls that fail, so the user knows what to fill in.
         /// </summary>
         public bool Validate()
         {
-            return Controls().Where(c => c.Required).All(c =>
-            {
-                var value = _provider.Task.GetCustomAttribute(c.CustomAttributeName);
-                return value.Length > 0 && (!c.SourceId.HasValue || _provider.ValidateValue(c.SourceId.Value, value));
-            });
+            var failures = Controls().Where(c => c.Required && !IsAccepted(c)).ToArray();
+            ShowFailures(failures);
+            return failures.Length == 0;
         }
 
         public string GenerateTitle()
@@ -75,6 +87,23 @@
                 .Select(s => s.Prefix + _provider.Task.GetCustomAttribute(s.CustomAttribute) + s.Suffix));
         }
 
+        private bool IsAccepted(IFormControl control)
+        {
+            var value = _provider.Task.GetCustomAttribute(control.CustomAttributeName);
+            return value.Length > 0 && (!control.SourceId.HasValue || _provider.ValidateValue(control.SourceId.Value, value));
+        }
+
+        private void ShowFailures(IFormControl[] failures)
+        {
+            if (_status == null)
+            {
+                return;
+            }
+            _status.Text = failures.Length == 0
+                ? string.Empty
+                : "Still needed: " + string.Join(", ", failures.Select(c => c.CustomAttributeName));
+        }
+
         private IFormControl[] Controls()
         {
             return _form == null
